An animal entry holds its first covering date only as a raw date. Users assessing a purchased female need to know how many days before entry she was covered and how old she was then. Provide both as day counts, with no value when dates are missing or inconsistent, leaving the serialized data unchanged.

Today CoveringDate is a plain nullable date and EntryDate a plain date, and nothing relates the two. The age at entry is already held as a number of days, but the equivalent figures around the covering do not exist. Anyone who wants them has to subtract dates and handle the nulls again each time. The entry already holds every input, so it is the natural place to answer both questions.

I prefer derived, read-only values to additional stored members. A stored count would have to be filled by whoever loads the entry and could drift from the dates if one is corrected later. I leave [DataMember] off both, since that attribute marks what is exchanged here and a getter-only value has nothing to receive on deserialization. A consumer that builds its own type from the contract will therefore not get these counts, which is acceptable because it still receives the dates. The loading code fills entries column by column, so it should be unaffected; whether anything else enumerates the properties by reflection still has to be checked.

The two calculations share the same rules, so one private helper serves both. A missing date gives null, not 0, because 0 is a legitimate answer for a covering on the day of entry. A start later than the end also gives null: a covering after entry says nothing about her state on arrival, and one before birth is a data error. I compare calendar days, so a covering on 9 February 2024 at 14:00 and an entry on 10 March 2024 at 08:00 give 30, where subtracting the raw values would give 29 whole days.

With a birth date of 1 June 2023 and those same dates, the present code only offers the dates themselves; the new members give 30 days since covering at entry and an age at covering of 253 days. If the covering date moves to 15 March 2024, the first becomes null and the second is still computed. Tests should pin down those cases, the same-day 0, each missing date, and a serialized entry that contains neither count.

@@ -63,6 +63,11 @@
         public DateTime EntryDate { get; set; }
 
         /// <summary>
+        /// Obtient le nombre de jours entre la première saillie et l'entrée (null si la saillie est inconnue ou postérieure à l'entrée).
+        /// </summary>
+        public int? EntryCoveringDays { get { return GetElapsedDays(CoveringDate, EntryDate); } }
+
+        /// <summary>
         /// Obtient ou définit l'âge de l'animal à son entrée (en nombre de jours).
         /// </summary>
         [DataMember]
@@ -175,5 +180,21 @@
         /// </summary>
         [DataMember]
         public DateTime? CoveringDate { get; set; }
+
+        /// <summary>
+        /// Obtient l'âge de l'animal à la première saillie, en nombre de jours (null si une date est inconnue ou incohérente).
+        /// </summary>
+        public int? CoveringAge { get { return GetElapsedDays(BirthDate, CoveringDate); } }
+
+        /// <summary>
+        /// Calcule le nombre de jours calendaires entre deux dates (null si une date manque ou si le début est postérieur à la fin).
+        /// </summary>
+        private static int? GetElapsedDays(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null || start.Value.Date > end.Value.Date)
+                return null;
+
+            return (end.Value.Date - start.Value.Date).Days;
+        }
     }
 }
